The writing screen shows a running word count but gives no sign of whether the essay is long enough. IELTS expects at least 150 words for Task 1 and 250 for Task 2, and a candidate under time pressure has to remember and check those limits alone. The count should visibly flag when the current task is below its minimum. It should also tell the candidate what that minimum is.

The control counts words on every keystroke in `txtAnswer_TextChanged` by matching `\S+` against the answer text. It writes the result into `lbWords` as "Words: N". The label looks the same at 10 words as at 300. The control already knows which task it is showing, because `Task` is 1 or 2 and `OnCreateControl` uses it for the "TASK n" heading. So it has everything it needs to compare the count with the exam's minimum. It simply doesn't do it.

I want the colour of the existing label to carry the signal. The label turns red while the count is below the minimum and returns to its normal colour once the minimum is reached. The text stays exactly "Words: N", so anything that reads the label sees the same string as today. I considered a confirmation dialog in `btnNext_Click` when the essay is short. I rejected it because the second task already opens a `FormDialog` there, and a new modal prompt in the Next path would change the flow, including for anything that drives the form automatically. A ToolTip on `lbWords` states the requirement, for example "TASK 2 requires at least 250 words". That makes the red meaningful without cluttering the label.

The minimum comes from a small read-only property: 150 when `Task == 1`, otherwise 250. The word-count regex moves into a helper so that the initial check and the per-keystroke check count words in the same way. The label's original `ForeColor` is captured the first time the colour is updated. I capture it lazily instead of hard-coding black, because the skinned designer may have given the label its own colour, and restoring that colour is what "back to normal" should mean. `TextChanged` may fire before `OnCreateControl`, and the lazy capture handles either order. The ToolTip is a plain field owned by the control. It is small enough that I don't need to involve the designer's component container.

`OnCreateControl` applies the colour once at start-up, so an empty essay is red from the beginning and not only after the first keystroke. It deliberately updates only the colour and not the label text, so the designer's initial text is left alone. `OnCreateControl` also sets the ToolTip text, since `Task` is known there.

Here are some examples. On Task 1 with "The chart shows sales" the count is 4, and the label reads "Words: 4" both now and afterwards; today it keeps its normal colour, afterwards it is red. On Task 2 with exactly 250 words it reads "Words: 250" in both cases, and with the new lines the label is in its normal colour because `250 < 250` is false. At 249 words it would be red. A test should pin down these boundaries for both tasks. It should also check that the label text is unchanged and that the colour returns to the original after dropping below the minimum and climbing back over it.

@@ -44,6 +44,9 @@
                 // 写作共60分钟
                 timer.Start(60 * 60);
             }
+            // 字数未达到任务最低要求时标红提示
+            this.wordsToolTip.SetToolTip(this.lbWords, string.Format("TASK {0} requires at least {1} words", this.Task, this.MinimumWords));
+            this.UpdateWordsColor(this.CountWords(this.txtAnswer.Text));
             this.txtAnswer.Focus();
         }
 
@@ -77,11 +80,48 @@
         }
 
         /// <summary>
+        /// 字数要求的提示框
+        /// </summary>
+        private readonly ToolTip wordsToolTip = new ToolTip();
+
+        /// <summary>
+        /// 字数标签原本的颜色，达到最低字数时恢复
+        /// </summary>
+        private Color wordsColor = Color.Empty;
+
+        /// <summary>
+        /// 任务最低字数：Task 1为150词，Task 2为250词
+        /// </summary>
+        private int MinimumWords
+        {
+            get { return this.Task == 1 ? 150 : 250; }
+        }
+
+        private int CountWords(string text)
+        {
+            return Regex.Matches(text, @"\S+").Count;
+        }
+
+        /// <summary>
+        /// 未达到最低字数时字数标红
+        /// </summary>
+        private void UpdateWordsColor(int count)
+        {
+            if (this.wordsColor == Color.Empty)
+            {
+                this.wordsColor = this.lbWords.ForeColor;
+            }
+            this.lbWords.ForeColor = count < this.MinimumWords ? Color.Red : this.wordsColor;
+        }
+
+        /// <summary>
         /// 字数随输入更新
         /// </summary>
         private void txtAnswer_TextChanged(object sender, EventArgs e)
         {
-            this.lbWords.Text = string.Format("Words: {0}", Regex.Matches(this.txtAnswer.Text, @"\S+").Count);
+            int count = this.CountWords(this.txtAnswer.Text);
+            this.lbWords.Text = string.Format("Words: {0}", count);
+            this.UpdateWordsColor(count);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
